When the main page opens without a connection it shows the network-problem toast, but nothing takes that toast down once the connection returns. The only later check happens on a tab tap, and even that leaves the toast up unless the network service already marks it as shown. Users then read about a problem that is over. The toast this page raises should disappear by itself soon after access is back, while the page is on screen, on returning to the app, or on a tab tap. It must not take the VPN warning down with it.

The main page raises the network-problem toast in two places. The appearing subscription checks access and calls Toast when it is missing, and CheckAvailableNetworkAccess does the same when it finds no connection. Both pass null as the second argument, where the VPN warning passes three seconds through ToastAsync, so null probably means the toast has no lifetime of its own. Something therefore has to close it, and that is the part that is weak today.

Closing the toast because access is back depends entirely on IsNetworkIssueToastShown. CheckAvailableNetworkAccess closes the toast only when that property is true and access is available, and the comment beside it states that the method never sets the flag itself. The appearing subscription does not set it either. Whether the dialog code sets it somewhere is something I still have to check, but the page should not depend on that for a toast it raised itself.

Take a concrete case. The page appears with no access, ShowNetworkIssueToastWithTabs is false, and the toast goes up. Twenty-five seconds later the connection returns. Under the present lines nothing in the appearing handler runs again until the next appearance, so the text stays. If the user then taps a tab while IsNetworkIssueToastShown is false, the first condition fails on the flag, the second fails because access is available, and the toast is still there.

With the new lines the same case goes differently. Raising the toast sets _isNetworkIssueToastOpen to true. A ten-second tick while the page is on screen runs a recheck, and the first one that finds access closes the toast, so here the tick at about thirty seconds does it, counted from the appearance. If the user taps a tab at twenty-six seconds, the check behind the tap sees the field set and access available and closes it at once.

I keep the knowledge in a private field instead of setting IsNetworkIssueToastShown to true from here. That property sits on a shared service, and the else-if branch uses it to decide against showing a toast. Setting it from this page would stop a repeated tap without access from raising the toast again, and might change what other readers of the property do. A field that only says that this page raised the toast has no such reach.

The alternative closest at hand is to run CheckAvailableNetworkAccess itself on a timer. I decide against it because that method also shows the toast. On a timer it would announce a lost connection in the middle of reading, and with the shared flag unset it would raise the same toast again on every tick. The wish is only that a stale message goes away, so the periodic path needs a method that can close and never open.

The timer hangs on IsAppearingObservable. The subscription just above filters that stream with a => a, so it carries true and false, and I can select an interval for true and an empty sequence for false, then Switch between them. A hidden page stops ticking, and a repeated true merely restarts the period. Most ticks cost almost nothing, because the recheck returns before touching the network when the field is false.

Observable.Interval ticks on a background scheduler by default, and closing a toast is user-interface work. I therefore observe the ticks on RxApp.MainThreadScheduler, which comes with ReactiveUI, before starting the recheck. This also means the two boolean fields are touched from the main thread in the ordinary flow, so they need no locking, assuming the resume notifications arrive there too, as they probably do.

A check on a poor connection can take longer than ten seconds. Without care the ticks would pile up several checks at once, each eager to close something. A second field, _isNetworkRecheckRunning, lets a tick pass by while one is under way, and a finally block clears it so that a check that throws does not end rechecking for the rest of the page's life.

Returning to the app deserves its own trigger. A phone often regains its connection while the app is in the background, and waiting for the next tick would leave the old text in view for up to ten seconds. HandleAppResume therefore starts a recheck first when isAppResume is true. I do not await it, so the push permission comparison that follows is not delayed by a slow network check.

That brings in the VPN warning, which can appear during the same resume. The call that closes a toast is CloseCurrentToastAsync, and as its name says it acts on the current one, so a recheck finishing late could close the VPN text. ShowToastVpnAsync therefore clears _isNetworkIssueToastOpen before showing its own message, and the recheck reads the field again after its await. If the warning has taken over in between, the recheck leaves it alone. This assumes the newer toast probably replaces the older one.

The branch for ShowNetworkIssueToastWithTabs also needs the field kept honest. It closes the current toast on appearing, so the page no longer owns one, and I clear the field before that call. I do not touch IsNetworkIssueToastShown there, since the present lines leave it alone in that branch. The shared reset belongs only to the path that closes because access is back, where the present code already performs it.

One imprecision remains. If the user dismisses the toast by hand, this page does not learn of it, the field stays true, and the first successful recheck asks to close whatever toast is current. If none is up that should probably be harmless; if some other toast is up it could go early, once, after which the field is false. Avoiding that would take a dismissal signal from the dialogs service, which is more than this need justifies.

A test should drive a fake network service and a test scheduler. With access missing on appearing and restored later, the toast closes once by the next tick, and no further checks come from the ticks after that. With access still missing, the ticks never call Toast again. A tab tap with IsNetworkIssueToastShown false and access restored closes it too. Finally, a recheck still pending when ShowToastVpnAsync runs must not call CloseCurrentToastAsync when it completes.

@@ -5,7 +5,8 @@
  * Nearly all behavior is wired in the constructor as subscriptions to appearing and resume
  * streams, collected in SubscriptionDisposables. _currentTab is written by the tab handler and
  * read by an appearing subscription, and both set ShowGarageBadgeForFirst, so the badge depends on
- * the order of appearances and tab taps.
+ * the order of appearances and tab taps. A network-problem toast raised here is remembered in
+ * _isNetworkIssueToastOpen and rechecked on a timer and on app resume until access is back.
  */
 using DebounceMonitoring;
 using Galralio.Core.Common;
@@ -61,6 +62,19 @@
     /// Only updated while the badge toggle is on.
     /// </summary>
     private TabMenuItemEnum _currentTab = ConstantsBuild.DefaultTabbedPageTab;
+    /// <summary>
+    /// How often an open network-problem toast is rechecked while the page is on screen.
+    /// </summary>
+    private static readonly TimeSpan NetworkRecheckPeriod = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// True from the moment this page raises the network-problem toast until the page closes it or
+    /// another toast of this page takes its place. A dismissal by the user is not noticed.
+    /// </summary>
+    private bool _isNetworkIssueToastOpen;
+    /// <summary>
+    /// Keeps a slow recheck from overlapping with the next one.
+    /// </summary>
+    private bool _isNetworkRecheckRunning;
 
     #endregion
 
@@ -117,16 +131,27 @@
             {
                 if (_networkService.ShowNetworkIssueToastWithTabs)
                 {
+                    _isNetworkIssueToastOpen = false;
                     await _dialogsService.CloseCurrentToastAsync();
                 }
 
                 if (!_networkService.ShowNetworkIssueToastWithTabs && 
                     !await _networkService.CheckAvailableNetworkAccess())
                 {
-                    _dialogsService.Toast("Проблемы с сетью", null, ToastContainerType.Default, true, true,
-                        CoreColors.TextDanger);
+                    ShowNetworkIssueToast();
                 }
             })
+            .DisposeWith(SubscriptionDisposables);
+
+        // Ticks only while the page is on screen; a tick without an open network-problem toast
+        // does not touch the network.
+        IsAppearingObservable
+            .Select(a => a
+                ? Observable.Interval(NetworkRecheckPeriod)
+                : Observable.Empty<long>())
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => TaskExtensions.FireAndForget(RecheckNetworkIssueToastAsync()))
             .DisposeWith(SubscriptionDisposables);
 
         if (_myAutoNewEntryPointBadges)
@@ -250,23 +275,29 @@
     {
         bool isAvailableNetworkAccess = await _networkService.CheckAvailableNetworkAccess();
         
-        // Closes the toast when the network is back and the shown flag is set; shows one when
-        // access is missing and neither flag is set. This method never sets the shown flag itself.
-        if (_networkService.IsNetworkIssueToastShown && isAvailableNetworkAccess)
-        {
-            _networkService.IsNetworkIssueToastShown = false;
-            await _dialogsService.CloseCurrentToastAsync();
+        // Closes the toast when the network is back and either this page raised it or the shown
+        // flag is set; shows one when access is missing and neither service flag is set. The shown
+        // flag is only ever reset here, never raised.
+        if ((_isNetworkIssueToastOpen || _networkService.IsNetworkIssueToastShown) && isAvailableNetworkAccess)
+        {
+            await CloseNetworkIssueToastAsync();
         }
         else if (!_networkService.ShowNetworkIssueToastWithTabs && !_networkService.IsNetworkIssueToastShown && 
                  !isAvailableNetworkAccess)
         {
-            _dialogsService.Toast("Проблемы с сетью", null, ToastContainerType.Default, true, true,
-                CoreColors.TextDanger);
+            ShowNetworkIssueToast();
         }
     }
 
     private async Task HandleAppResume(bool isAppResume)
     {
+        // The network may have come back in the background, so an open toast is rechecked at once.
+        // Not awaited, to keep a slow check from delaying the push bookkeeping.
+        if (isAppResume)
+        {
+            TaskExtensions.FireAndForget(RecheckNetworkIssueToastAsync());
+        }
+
         if (isAppResume && _isPush is not null)
         {
             // Значит разрешение уже запрашивалось, проверяем для возможности уведомления сервера о смене
@@ -320,11 +351,55 @@
         }
     }
 
+    private void ShowNetworkIssueToast()
+    {
+        _isNetworkIssueToastOpen = true;
+        _dialogsService.Toast("Проблемы с сетью", null, ToastContainerType.Default, true, true,
+            CoreColors.TextDanger);
+    }
+
+    private async Task CloseNetworkIssueToastAsync()
+    {
+        _isNetworkIssueToastOpen = false;
+        _networkService.IsNetworkIssueToastShown = false;
+        await _dialogsService.CloseCurrentToastAsync();
+    }
+
+    /// <summary>
+    /// Closes the network-problem toast raised by this page once access is back. Never shows one.
+    /// </summary>
+    private async Task RecheckNetworkIssueToastAsync()
+    {
+        if (!_isNetworkIssueToastOpen || _isNetworkRecheckRunning)
+        {
+            return;
+        }
+
+        _isNetworkRecheckRunning = true;
+
+        try
+        {
+            bool isAvailableNetworkAccess = await _networkService.CheckAvailableNetworkAccess();
+
+            // The field is read again, as the toast may have been closed or replaced meanwhile.
+            if (isAvailableNetworkAccess && _isNetworkIssueToastOpen)
+            {
+                await CloseNetworkIssueToastAsync();
+            }
+        }
+        finally
+        {
+            _isNetworkRecheckRunning = false;
+        }
+    }
+
     private async Task ShowToastVpnAsync()
     {
         // Setting the flag first sends later resumes to the foreign-IP branch, so this toast is
         // not repeated from the other branch.
         _networkService.IsForeignIp = true;
+        // This toast takes over from the network one, so a pending recheck must not close it.
+        _isNetworkIssueToastOpen = false;
         await _dialogsService.ToastAsync("Из-за VPN могут быть ошибки — лучше \nего отключить",
             TimeSpan.FromSeconds(3), ToastContainerType.Default);
     }
